The drill controller repeats itself in several ways, which makes it harder to tune and easy to get out of sync. The level-based shrinking of the drill and attack intervals is spelled out twice. Switching the drill animation and particles on or off is written out in two branches. Each drill facing repeats the same four placement steps with different numbers. The tile-id stepping rule is buried inside the timer block, and enemy attacks are inlined in the frame update. Timings, tile stepping, facings and what callers see must stay exactly as they are.

The class does two jobs each frame. It drills the tile under the drill head, and it hits one enemy in reach. It also places the drill object when the player changes facing. All three jobs work. The weakness is that the same ideas are written out more than once, in slightly different shapes, so a future tweak has to find every copy.

The clearest case is the interval formula. The attack check compares `attackTimer` against `0.75f - (drillLevel*drillLevel)*0.01f`. The drill check compares `drillTimer` against `0.5 - (drillLevel*drillLevel)*0.01f`. The doc comment on `drillLevel` describes both as one rule: shrink by level squared times 0.01 s. The code spells that reduction out twice, and the base values are bare literals. Since the player upgrade code raises `drillLevel` by one per upgrade, this reduction is the knob most likely to be tuned, and it should exist once.

There is a subtlety I have to keep. The two literals differ in type. `0.75f - float` is float arithmetic. `0.5 - float` is a double, so the drill comparison promotes `drillTimer` to double. If I unified both into one float helper that returns the whole threshold, the drill threshold at level 1 would change from the double nearest 0.5 minus the float 0.01f to the float 0.49f. Those two values differ in the last bits, and that could shift a step by a frame in a rare case. So I only factor out the shared part, a `LevelReduction()` that returns `(drillLevel*drillLevel)*0.01f` as a float, exactly as the expression produces today. The bases become two named constants: a double `drillBaseInterval = 0.5` and a float `attackBaseInterval = 0.75f`. Then `drillBaseInterval - LevelReduction()` is the same double expression as before, and `attackBaseInterval - LevelReduction()` is the same float one. At level 1 this still gives about 0.49 s per drill step and 0.74 s per hit. At level 3 it gives 0.5 − 0.09 ≈ 0.41 s and 0.75 − 0.09 = 0.66 s, matching the doc comment, which stays true unchanged.

The second duplication is the drilling feedback. When the tile is drillable, the branch sets the child `Animator` speed to 4.0 and turns particle emission on. The `else` branch sets the speed to 1.0 and turns emission off. These are two halves of one switch, so a `SetDrillingFeedback(bool)` captures it. The order inside each branch is kept: animator first, then particles. In the drillable branch, the call still comes before `drillTimer` is advanced. I leave `Start` alone. It only turns emission off and never touches the animator speed, so routing it through the helper would add an animator write that does not happen today.

Third is the tile stepping rule. It sits deep inside the timer block as a conditional expression: `tileId % 7 == 6 ? 0 : tileId + 1`. The comments explaining it are split between two spots. That rule is the heart of what drilling means for the level, and it is a pure function of the id, so it belongs next to `IsDrillable` as `NextTileId`. The explanatory comments move with it. A front wall at 13 gives 0 because 13 % 7 is 6. A back wall at 35 gives 36, and 41 gives 0. A front resource at 20 gives 0, and the spawner still receives 20, because the call site keeps passing the old `tileId`. The remark at the spawn call about 14 to 20 stays where it is and remains accurate.

I considered going further in `DrillTile`. I could flatten the `if (currentTile != tileData) ... else` nesting with early returns, and pull the whole step into its own method. That would reindent nearly the entire body and make the change much noisier than the gain justifies. The nesting reads fine once the feedback, threshold and next-id pieces are named. So I keep the structure and the two-consecutive-frames rule exactly as they are. The comment describing that rule stays untouched.

For the frame update, I pull the enemy attack into `AttackNearbyEnemy()`, so `Update` reads as drilling followed by attacking, in that order as now. The body moves over at the same indentation. The only line that really changes is the threshold. The overlap circle of radius 24 on the Enemy layer, the kept-not-reset timer while no enemy is near, and the `Killable.TakeDamage(1)` call all stay as they are, along with their comments.

The facing code is the biggest block of repetition. Each of the four `case` arms sets `localPosition` from `drillPositions`, sets `rotation` from a z angle, and calls `SetDirection` with a sign. Before the switch, the sorting order is reset to 6, and North then overrides it to 4. That means North fetches the `SpriteRenderer` twice and the rule "only North is 4" is split between two places. A small `PlaceDrill(positionIndex, angle, x, sortingOrder)` holds the four steps once. Each arm becomes a single call with its numbers: East is 0, 0°, +1, 6; North is 1, 90°, +1, 4; West is 2, 0°, −1, 6; South and unknown strings are 3, 90°, −1, 6.

The comment "Reset on each change so only North keeps the lower order 4" would become false, because nothing resets any more. I replace it with one that says each facing sets its own order and only North uses 4. The comment about unknown strings acting as South, and about indexing `drillPositions` by East 0, North 1, West 2, South 3, stays on the switch and stays correct.

Inside `PlaceDrill`, I set the sorting order first, then position, rotation and flip. That keeps the order of side effects close to today's. If `drillPositions` has fewer than four entries, the sorting order is written before the index throws, just as the reset line ran before the index today. For North the end state is the same: order 4, rotation 90, positive x scale. The only difference is that the intermediate write of 6 is gone, and nothing observes that within a single call.

Two examples make the equivalence concrete. With `drillLevel` 1 and a stable reading of tile id 13, the tile steps once `drillTimer` reaches about 0.49 s. Today the step goes to 0 through the inline conditional; afterwards it goes to 0 through `NextTileId(13)`. The drop sound plays, the spawner gets 13, and the tile is emptied and reevaluated either way. Calling `UpdateDrillFacing("North")` after "East" today sets order 6, then index 1, 90°, +1, then order 4. Afterwards it sets order 4, then index 1, 90°, +1. A repeated "North" still returns early through the unchanged `currentDir` comparison.

Nothing public changes. `drillLevel` stays a public int that the upgrade code increments and the wall code reads. `UpdateDrillFacing(string)` keeps its signature for the four calls from the movement code. `drill`, `drillPositions`, `attackPoint` and the audio clips keep their names, so serialized inspector values stay bound. The new members are all private.

If I were to pin this down with a test, I would check `NextTileId` on the boundaries: 7→8, 13→0, 14→15, 20→0, 35→36, 41→0. I would also check that `IsDrillable` still cuts at 7. For facings, I would assert the local position index, z rotation, x-scale sign and sorting order for all four names plus an unrecognised string, and for a repeated name that should change nothing. For timing, I would check that the thresholds at levels 1 and 3 equal the literal expressions they replace, bit for bit, including the double type of the drill threshold.

@@ -21,6 +21,10 @@
     /// 0.74 s per hit, level 3 gives 0.41 s and 0.66 s.
     /// </summary>
     public int drillLevel = 1;
+    // Base intervals before the per-level reduction. The drill interval is compared in double
+    // precision and the attack interval in float precision.
+    private const double drillBaseInterval = 0.5;
+    private const float attackBaseInterval = 0.75f;
 
     [Header("Sounds")]
     private AudioSource audioSource;
@@ -38,6 +42,11 @@
     private void Update()
     {
         DrillTile();
+        AttackNearbyEnemy();
+    }
+
+    private void AttackNearbyEnemy()
+    {
         LayerMask mask = LayerMask.GetMask("Enemy");
         // Only one collider within radius 24 on the Enemy layer is returned, so one enemy is hit
         // per interval, and it must carry a Killable.
@@ -46,7 +55,7 @@
         {
             // The timer is kept, not reset, while no enemy is in reach.
             attackTimer += Time.deltaTime;
-            if (attackTimer >= (0.75f - (drillLevel*drillLevel)*0.01f))
+            if (attackTimer >= (attackBaseInterval - LevelReduction()))
             {
                 audioSource.PlayOneShot(drillEnemySFX);
                 attackTimer = 0.0f;
@@ -58,6 +67,22 @@
     private bool IsDrillable(int tileId)
     {
         return tileId >= 7;
+    }
+
+    // Shared by the drill and attack intervals: level squared times 0.01 s.
+    private float LevelReduction()
+    {
+        return (drillLevel*drillLevel)*0.01f;
+    }
+
+    // Currently only resources follow a specific pattern:
+    // ResourceEmpty => ResourceType => ResourceEmpty
+    // And they represent 7 steps of drilling.
+    // A front wall goes 7, 8, ... 13, then 0, as 13 has remainder 6 modulo 7; back
+    // walls run 35 to 41 the same way.
+    private int NextTileId(int tileId)
+    {
+        return tileId % 7 == 6 ? 0 : tileId + 1;
     }
 
     private void DrillTile()
@@ -77,19 +102,11 @@
             int tileId = currentTileData.tileId;
             if (IsDrillable(tileId))
             {
-                GetComponentInChildren<Animator>().speed = 4.0f;
-                particleSystem.enableEmission = true;
+                SetDrillingFeedback(true);
                 drillTimer += Time.deltaTime;
-                // A front wall goes 7, 8, ... 13, then 0, as 13 has remainder 6 modulo 7; back
-                // walls run 35 to 41 the same way.
-                if (drillTimer >= (0.5 - (drillLevel*drillLevel)*0.01f))
+                if (drillTimer >= (drillBaseInterval - LevelReduction()))
                 {
-                    // Currently only resources follow a specific pattern:
-                    // ResourceEmpty => ResourceType => ResourceEmpty
-                    // And they represent 7 steps of drilling
-                    int subsequentIdShouldBe =
-                        tileId % 7 == 6 ?
-                            0 : tileId + 1;
+                    int subsequentIdShouldBe = NextTileId(tileId);
                     Game.instance.levelGenerator.tileMap.SetTile(drillHeadPosition,
                         subsequentIdShouldBe, 0, eTileFlags.None);
                     // id == 0 means it becomes just a tunnel, so the ground under it has to be regenerated
@@ -114,10 +131,16 @@
                 }
             } else
             {
-                GetComponentInChildren<Animator>().speed = 1.0f;
-                particleSystem.enableEmission = false;
+                SetDrillingFeedback(false);
             }
         }
+    }
+
+    // Spins the drill animation faster and emits particles while a drillable tile is under the head.
+    private void SetDrillingFeedback(bool drilling)
+    {
+        GetComponentInChildren<Animator>().speed = drilling ? 4.0f : 1.0f;
+        particleSystem.enableEmission = drilling;
     }
 
     private void SetDirection(float x)
@@ -128,6 +151,14 @@
         drill.transform.localScale = scale;
     }
 
+    private void PlaceDrill(int positionIndex, float angle, float x, int sortingOrder)
+    {
+        drill.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        drill.transform.localPosition = drillPositions[positionIndex];
+        drill.transform.rotation = Quaternion.Euler(0, 0, angle);
+        SetDirection(x);
+    }
+
     string currentDir = "";
     public void UpdateDrillFacing(string dir)
     {
@@ -136,34 +167,24 @@
         if (currentDir.CompareTo(dir) == 0)
             return;
         currentDir = dir;
-        // Reset on each change so only North keeps the lower order 4.
-        drill.GetComponent<SpriteRenderer>().sortingOrder = 6;
 
+        // Every facing sets its own sorting order; only North uses the lower order 4.
         switch (dir)
         {
             // Unknown strings act as South; drillPositions needs four entries, indexed East 0,
             // North 1, West 2, South 3.
             default:
             case "South":
-                drill.transform.localPosition = drillPositions[3];
-                drill.transform.rotation = Quaternion.Euler(0, 0, 90.0f);
-                SetDirection(-1.0f);
+                PlaceDrill(3, 90.0f, -1.0f, 6);
                 break;
             case "East":
-                drill.transform.localPosition = drillPositions[0];
-                drill.transform.rotation = Quaternion.Euler(0, 0, 0.0f);
-                SetDirection(1.0f);
+                PlaceDrill(0, 0.0f, 1.0f, 6);
                 break;
             case "North":
-                drill.transform.localPosition = drillPositions[1];
-                drill.transform.rotation = Quaternion.Euler(0, 0, 90.0f);
-                SetDirection(1.0f);
-                drill.GetComponent<SpriteRenderer>().sortingOrder = 4;
+                PlaceDrill(1, 90.0f, 1.0f, 4);
                 break;
             case "West":
-                drill.transform.localPosition = drillPositions[2];
-                drill.transform.rotation = Quaternion.Euler(0, 0, 0.0f);
-                SetDirection(-1.0f);
+                PlaceDrill(2, 0.0f, -1.0f, 6);
                 break;
         }
     }
